WritableStorage can only replace a file. writeFile and writeText both discard whatever was there, so anyone who keeps a growing file, such as a journal or a list of pending events, has to read it all back, join the new part on and write everything again. That costs more as the file grows, and a failure halfway loses the old content too.

Please add appendFile for bytes and appendText for text. They should keep existing content, create the file and folders when missing, and report IO failures as the current writes do. Existing writes must behave as before. Declaring them on IWritableStorage is separate work.

Both write methods open their target with FileMode.Create, write access and FileShare.None. Create truncates an existing file at the moment it is opened, before a single new byte goes in. That is right for saving a complete document, but it is the only mode on offer, so the class has no way to say "keep what is there and put this after it".

The workaround is to read the whole file, concatenate in memory and write the result back. For a file that grows by small steps, each step then costs as much as the whole file so far. It is also fragile. The comment in the byte path says an IOException becomes a false result, and by then the truncation has already happened, so a caller who wanted to add one line can end up with a false return and the earlier lines gone.

Take a file that holds the text "one" plus a line feed, four bytes. Calling writeText with "two" plus a line feed leaves only the second line, again four bytes. With appendText the same argument leaves both lines in order, eight bytes. On the byte side, a file holding 1, 2, 3 that receives 4, 5 through writeFile ends up as 4, 5, while appendFile leaves 1, 2, 3, 4, 5.

The difference between the two behaviours is a single argument to File.Open. So I want one body per data type that takes the FileMode, with the public methods as thin entry points: writeFile and writeText pass Create, appendFile and appendText pass Append. Path resolution, folder creation, sharing and failure handling then stay common, and an append cannot drift away from a write in how it treats an error. Since the existing pair still passes Create into the same statements, its callers get the same results as today.

I considered an extra optional parameter on writeFile and writeText instead. The class is registered as the implementation of IWritableStorage, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it, so that would break the build unless the short forms were kept as well. A bare true at a call site also says little about what happens to the old content. Separate names are clearer, and they leave the present signatures alone.

The framework's File.AppendAllText was the other candidate. It would handle text, but it would bypass the File.Open call with its explicit sharing setting and need its own copy of the folder creation and error handling. Many runtimes also have no byte counterpart, so the two appends would end up built differently. FileMode.Append works with the FileAccess.Write that the code already passes, and that is in fact the access it requires.

A missing file needs no special branch. FileMode.Append creates the file when it is absent and otherwise positions at the end, and FileUtility.createDirectoryForFile runs before the open in both bodies. The first append to a fresh name therefore gives the same content as a write would. Appending an empty array or an empty string to an existing file leaves its content unchanged, and on an absent one it creates an empty file.

Text deserves a closer look because of encoding. A StreamWriter built from just a stream uses UTF-8 without a byte order mark, so appending does not drop a stray mark into the middle of the file. I add no line break between old and new text: the method cannot know whether the caller is writing lines, and a silent separator would corrupt anything else. The summary comment on appendText says so. If a file was produced elsewhere in another encoding, the appended part would still be UTF-8, which the caller has to keep in mind.

An append is not atomic. If the disk fills partway, the earlier content survives but part of the new data may already sit at the end, and the result is false. A caller who retries blindly could then duplicate a fragment, so the comment on appendFile mentions it. The comment about truncation beside the first File.Open also has to change, because it would describe only one of the two modes, and the overview at the top should say which methods replace and which extend. Code that resolves IWritableStorage will need the two methods declared there before it can call them, and that declaration belongs with the interface.

Tests should pin down an append to an existing file for both bytes and text, an append to a name whose folder does not exist yet, and two appends in a row keeping their order. One should append text after writeText and check the exact byte length, which would expose a stray mark or separator. Another should write a shorter content over a longer one with writeFile and writeText, to prove that replacement still truncates.

@@ -2,9 +2,10 @@
  * Reads and writes files under a base directory that baseDirectory takes lazily from the
  * platform's persistent path. Reads, writes, existence checks and listings resolve names against
  * that base, while fileSize and removeDirectory use the path they are given. Writes create any
- * missing folders first and turn IO failures into a logged error and a false result. Reads return
- * null for an absent file. directorySize walks the tree through forAllFilesAndDirectories, which
- * lists each level through getFiles and getDirectories.
+ * missing folders first and turn IO failures into a logged error and a false result. writeFile and
+ * writeText replace the old content, while appendFile and appendText keep it and add to its end.
+ * Reads return null for an absent file. directorySize walks the tree through
+ * forAllFilesAndDirectories, which lists each level through getFiles and getDirectories.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,14 +87,30 @@
 
 		public bool writeFile(string fileName, byte[] data )
 		{
+			return writeFileWithMode(fileName, data, FileMode.Create);
+		}
+
+		/// <summary>
+		/// Adds the bytes after the current content of the file and creates the file if it is
+		/// absent. A false result means that the old content is still there, but part of the new
+		/// data may already follow it.
+		/// </summary>
+		public bool appendFile(string fileName, byte[] data)
+		{
+			return writeFileWithMode(fileName, data, FileMode.Append);
+		}
+
+		private bool writeFileWithMode(string fileName, byte[] data, FileMode mode)
+		{
 			var path = baseDirectory.appendToPath(fileName);
 			FileUtility.createDirectoryForFile(path);
 			try
 			{
 				// FileMode.Create truncates an existing file, so the new bytes fully replace the
-				// old content. Only an IOException becomes a false result; other exceptions reach
-				// the caller.
-				FileStream file = File.Open(path, FileMode.Create, System.IO.FileAccess.Write, FileShare.None);
+				// old content. FileMode.Append starts at the end of an existing file and creates
+				// an absent one. It is only valid together with write access.
+				// Only an IOException becomes a false result; other exceptions reach the caller.
+				FileStream file = File.Open(path, mode, System.IO.FileAccess.Write, FileShare.None);
 				file.Write(data, 0, data.Length);
 				file.Close();
 			}
@@ -107,11 +124,29 @@
 
 		public bool writeText(string fileName, string text)
 		{
+			return writeTextWithMode(fileName, text, FileMode.Create);
+		}
+
+		/// <summary>
+		/// Adds the text after the current content of the file and creates the file if it is
+		/// absent. The text is written as it is: no line break is put before or after it, so
+		/// callers that keep one entry per line have to include the break themselves. A false
+		/// result has the same meaning as for appendFile.
+		/// </summary>
+		public bool appendText(string fileName, string text)
+		{
+			return writeTextWithMode(fileName, text, FileMode.Append);
+		}
+
+		private bool writeTextWithMode(string fileName, string text, FileMode mode)
+		{
 			var path = baseDirectory.appendToPath(fileName);
 			FileUtility.createDirectoryForFile(path);
 			try
 			{
-				FileStream file = File.Open(path, FileMode.Create, System.IO.FileAccess.Write, FileShare.None);
+				FileStream file = File.Open(path, mode, System.IO.FileAccess.Write, FileShare.None);
+				// The default encoding of the writer is UTF-8 without a byte order mark, so an
+				// append puts no mark between the old and the new text.
 				// Closing the writer flushes its buffer into the stream before the stream itself
 				// is closed.
 				StreamWriter sw = new StreamWriter(file);
